The test for AI thruster flames going in and out of view spells out its playing-and-drawn condition three times, once in negated form, and folds two facts into one boolean. State the rule once, so each check reads simply and a failure shows whether playback or drawing is wrong.

The end of the thruster test checks the flames at three moments: before the player turns, after turning by 180 degrees, and after turning back. Each check is an Assert.All with its own lambda. Two are identical, requiring isPlaying and an enabled Renderer; the middle one is their counterpart, requiring isPaused and a disabled Renderer. The reader has to compare the three long lines to see that they express one rule with two outcomes, and anyone who adjusts the rule has to adjust it in every copy.

Joining the two conditions with && also costs information. Take a flame that plays while its Renderer is disabled, at a moment when it should be in view: today the expression is false and Assert.True only reports that. With the two facts asserted separately, the playback check passes and the Renderer check fails with true expected and false found. A flame that is paused but still drawn after the turn likewise fails today as a bare false, and will fail on the Renderer alone with false expected and true found.

I put the rule in a small static assertion beside AssertCharged, which already serves this purpose for the charge's push, and let it take the flames and whether they should be in view. A local function in the test would also remove the repetition, but a helper next to the existing one fits the file better. I keep isPaused for the hidden case and do not reduce it to "not playing", because a stopped system is not playing either and the present check is stricter than that.

Nothing is loosened: for every flame, both facts are still required at all three moments, and the rotations and the single frame after each stay where they are. The turning steps remain visible in the test body, so the comment above them still describes what happens. The case to keep pinned is the middle one, where both the pause and the hidden Renderer must hold.

@@ -36,6 +36,16 @@
         {
             Assert.Equal((0f, 30f), (body.velocity.x, body.velocity.z));
             Assert.InRange(body.velocity.y, 14.5f, 15f);
+        }
+
+        /// <summary>Flames in view play and are drawn; out of view they are paused and hidden.</summary>
+        static void AssertFlames(ParticleSystem[] flames, bool inView)
+        {
+            Assert.All(flames, f =>
+            {
+                Assert.True(inView ? f.isPlaying : f.isPaused);
+                Assert.Equal(inView, f.GetComponent<Renderer>().enabled);
+            });
         }
 
         static Status[] Statuses(GameObject mech) => mech.GetComponent<MechInfo>().MechStatus;
@@ -281,13 +291,13 @@
             Assert.All(player.GetComponentsInChildren<ParticleSystem>(), f => Assert.Equal(2f, f.main.startSize.constant));
 
             // Its flames play while the place it was built at is in the main camera's view; the player turned round, they pause and hide.
-            Assert.All(flames, f => Assert.True(f.isPlaying && f.GetComponent<Renderer>().enabled));
+            AssertFlames(flames, true);
             player.transform.rotation = Quaternion.Euler(0, 180, 0);
             Frames(1);
-            Assert.All(flames, f => Assert.True(f.isPaused && !f.GetComponent<Renderer>().enabled));
+            AssertFlames(flames, false);
             player.transform.rotation = Quaternion.identity;
             Frames(1);
-            Assert.All(flames, f => Assert.True(f.isPlaying && f.GetComponent<Renderer>().enabled));
+            AssertFlames(flames, true);
             Assert.Empty(EngineHost.Errors);
         }
     }
